Callers that move the map camera with a snap cannot tell when it ends. They have to poll isSnapping every frame and guess whether the camera got there or a swipe cut it short. Chaining camera moves, such as tutorial steps that pan from one point to the next, is awkward as a result.

A snap should be able to carry a callback that reports whether it arrived or was cut short. A snap whose target lies beyond the camera limits should also finish at the edge instead of running forever. Existing calls must behave as today.

Today a snap is a piece of state that Update works through. StartSnap and StartSnapMyChar set DestPos and isSnapping. Each frame, Update moves the camera 4% of the remaining gap toward the target. Once the x/y distance drops below 0.01 it clears isSnapping and either pins the camera on DestPos or hands over to follow mode. Nothing tells the caller when that moment comes. Code that wants to do something after the camera arrives, for instance a tutorial that pans to the goal, then the start, then the first stage, has to watch the public isSnapping field on its own schedule. It also has no way to tell an arrival apart from a swipe that dropped the snap halfway.

So the feature is an optional completion callback on both snap methods. It gets true when the camera reaches its target and false when the snap is abandoned. I use System.Action<bool> written out in full, so the file needs no new using line. I keep the pending callback in one private field next to the other snap state. The existing overloads, StartSnap(pos), StartSnap(pos, isWarp), StartSnapMyChar() and StartSnapMyChar(isWarp), stay as they are and delegate with a null callback. The one-argument and two-argument calls made elsewhere, including StartGameCameraMap's warp, therefore compile and behave exactly as now.

I considered having callers poll a new "finished" flag instead, but that is the same polling problem with a different name. An event that every snap fires would also be wrong: listeners would hear about snaps other code started and could not tell which was theirs. A callback tied to the snap that was asked for keeps ownership clear.

Reporting goes through one private helper, FinishSnap(arrived). It takes the pending callback, clears the field, and only then invokes it. Clearing first matters for chaining. A callback that immediately calls StartSnap again installs its own callback, and nothing afterwards wipes it out. If the helper cleared the field after the call, the chained snap would lose its callback. There is a narrower case I accept: StartSnap reports the superseded snap as cut short before it writes its own state. If that old callback starts yet another snap from inside, the outer call still wins and the inner callback is overwritten without being told. Chaining from an arrival does not hit this, because arrival reports after Update has finished its own bookkeeping.

The arrival point is in the snap block. After isFollowingMyChar is reset, FinishSnap(true) runs. By then isSnapping is false, the camera sits on DestPos or is in follow mode, and a callback that inspects or restarts the camera sees consistent state.

The cancellation points follow from the code. In the swipe branch, an active snap is stopped only while input.isSwipe holds, and that is where FinishSnap(false) goes. When no callback is pending the helper does nothing, so a plain swipe with no snap is unaffected. Starting a new snap while one is pending also abandons the old one, so both StartSnap and StartSnapMyChar report false to the previous callback before taking over. Warps never wait for Update. They call the new callback with true at once and return without storing it. StartSnapMyChar's early return when follow mode is already on does the same, since the camera is already on the character. One case stays loose: something outside the class may write isSnapping = false directly, since the field is public. The callback then waits until the next swipe or snap starts and is reported as cut short at that point.

A callback exposes a problem that polling has hidden so far. The arrival test compares the camera against the raw DestPos, but CheckMoveLimit clamps the camera after the snap step every frame. Take LimitRight = 7 with a target at x = 9, camera at x = 6.9, and y already equal. The first step goes to 6.984. The next step reaches 7.0646 and is clamped to 7. From then on every frame moves to 7.08 and is clamped back to 7. The distance to 9 stays about 2, so the snap never ends and isSnapping and isCameraMove stay true. A callback attached to such a snap would never fire. The same happens when snapping to a character who stands near the map edge.

The fix is to judge arrival against where the camera can actually be. I split the clamping in CheckMoveLimit into ClampToLimit(v), which returns the clamped vector and leaves z alone. CheckMoveLimit becomes a call to it, and the comparison clamps both DestPos and the freshly stepped position before measuring. The helper keeps the order of the four tests. With inverted limits, where the field is smaller than the view and LimitLeft exceeds LimitRight, it still settles on LimitLeft as before.

In the example, after the frame where the stepped x is 7.0646, both clamped x values are 7 and the distance is 0. The snap ends, the camera is set to DestPos at x = 9, and CheckMoveLimit puts it back at 7 in the same frame. The callback receives true. For a target inside the limits, such as x = 3 from x = 0 with limits of ±7, clamping changes neither point. Arrival happens on the same frame as today, once the gap falls below 0.01. The task asks for this one behavioural change: out-of-range snaps now stop, isSnapping clears, and isCameraMove is no longer forced on by them.

The comments need updating. The header no longer should say the snap methods only set state, because warps now invoke the callback immediately. The swipe comment should mention that the cut-short snap is reported. The comment above the distance check should describe the clamped comparison, while keeping the note that only x and y count.

Tests should pin down several things. A snap to a point inside the limits reports true exactly once, on the frame it arrives. A snap beyond the limits ends at the edge and reports true. A swipe during a snap reports false and never true afterwards. A second StartSnap reports false to the first callback. A warp, and StartSnapMyChar while already following, report true before the call returns. A callback that starts another snap keeps that new snap's callback alive until it arrives.

@@ -1,7 +1,8 @@
 /*
  * Drives the map scene's camera each frame: it locks onto the character, pans by swipe, or eases
  * toward a destination, then clamps to rectangular limits and records how far it moved. The snap
- * methods only set state that Update consumes. StartGameCameraMap warps to the character, resets
+ * methods set state that Update consumes; a snap may carry a callback told whether it arrived or
+ * was cut short. StartGameCameraMap warps to the character, resets
  * zoom and sets limits, then seeds PreviousPos so the first MoveDelta is not a jump.
  */
 using UnityEngine;
@@ -28,6 +29,7 @@
 
 	Vector3 DestPos;
 	bool isFollowingMyChar;
+	System.Action<bool> snapFinished; // スナップ終了時に呼ぶ (true: 到着, false: 中断)
 
 	float DefaultZ;
 
@@ -63,11 +65,12 @@
 		// カメラスクロール
 		float delta = Vector2.Distance(Vector2.zero, input.SwipeDeltaGameCam);
 		// A swipe pan drops follow mode, but it stops an active snap only while the swipe is still
-		// held.
+		// held; that snap's callback is told it was cut short.
 		if (delta > 0 && !isDialog)
 		{
 			if (input.isSwipe) {
 				isSnapping = false;
+				FinishSnap(false);
 			}
 			Vector3 v = transform.position;
 			v.x -= input.SwipeDeltaGameCam.x;
@@ -94,9 +97,10 @@
 
 			isCameraMove = true;
 
-			// The Vector2 conversion compares x and y only, so the camera's z offset never blocks
-			// arrival.
-			if (Vector2.Distance(DestPos, transform.position) < 0.01f) {
+			// Both points are clamped to the limits before comparing, so a destination beyond the
+			// limits counts as reached once the camera rests at the edge. The Vector2 conversion
+			// compares x and y only, so the camera's z offset never blocks arrival.
+			if (Vector2.Distance(ClampToLimit(DestPos), ClampToLimit(transform.position)) < 0.01f) {
 				isSnapping = false;
 				if (isFollowingMyChar) {
 					// Once the character is reached, follow mode copies its position every frame
@@ -107,6 +111,7 @@
 					transform.position = DestPos;				
 				}
 				isFollowingMyChar = false;
+				FinishSnap(true);
 			}
 		}
 		 
@@ -119,15 +124,19 @@
 
 	void CheckMoveLimit ()
 	{
-		Vector3 v = transform.position;
-
+		transform.position = ClampToLimit(transform.position);
+	}
+
+	// Returns v moved inside the camera limits; z is left as it is.
+	Vector3 ClampToLimit (Vector3 v)
+	{
 		// カメラの移動が制限範囲以上行かないように
 		if (v.x > LimitRight) v.x = LimitRight; 
 		if (v.x < LimitLeft) v.x = LimitLeft;
 		if (v.y > LimitTop) v.y = LimitTop;
 		if (v.y < LimitBottom) v.y = LimitBottom;
 		
-		transform.position = v;
+		return v;
 	}
 
 	public void StartSnapMyChar() {
@@ -135,8 +144,16 @@
 	}
 
 	public void StartSnapMyChar(bool isWarp) {
+		StartSnapMyChar(isWarp, null);
+	}
+
+	// onFinished gets true once the camera reaches the character (at once for a warp or when
+	// already following) and false if a swipe or a newer snap cuts the snap short.
+	public void StartSnapMyChar(bool isWarp, System.Action<bool> onFinished) {
+		FinishSnap(false);
 		isFollowingMyChar = true;
 		if (isFollowCamera) {
+			if (onFinished != null) onFinished(true);
 			return;
 		}
 		isSnapping = true;
@@ -145,7 +162,10 @@
 			isSnapping = false;
 			// Uses the z stored in Awake, keeping the camera at its original depth.
 			transform.position = new Vector3(DestPos.x, DestPos.y, DefaultZ);
-		}
+			if (onFinished != null) onFinished(true);
+			return;
+		}
+		snapFinished = onFinished;
 	}
 
 	public void StartSnap(Vector3 pos) {
@@ -153,12 +173,31 @@
 	}
 
 	public void StartSnap(Vector3 pos, bool isWarp) {
+		StartSnap(pos, isWarp, null);
+	}
+
+	// onFinished gets true once the camera reaches pos (at once for a warp) and false if a swipe
+	// or a newer snap cuts the snap short.
+	public void StartSnap(Vector3 pos, bool isWarp, System.Action<bool> onFinished) {
+		FinishSnap(false);
 		isSnapping = true;
 		isFollowingMyChar = false;
 		DestPos = new Vector3(pos.x, pos.y, transform.position.z);
 		if (isWarp) {
 			isSnapping = false;
 			transform.position = DestPos;
+			if (onFinished != null) onFinished(true);
+			return;
+		}
+		snapFinished = onFinished;
+	}
+
+	// Clears the pending callback before calling it, so the callback may start another snap.
+	void FinishSnap(bool arrived) {
+		System.Action<bool> callback = snapFinished;
+		snapFinished = null;
+		if (callback != null) {
+			callback(arrived);
 		}
 	}
 
